The printed selection header of the opening-stock-by-deposit report lists only the filters that are filled in. When no article filter is set, it shows at most the deposit and the fiscal year and says nothing about articles. A reader cannot tell whether the printout covers the whole catalogue or whether somebody left the article out by mistake.

When no code range, description or classification filter is set, the header should open with a line, in Italian like the others, saying that all articles are included. In every other case the header keeps its present lines, wording and order.

GetHeaderSelection starts from an empty list and adds one TextItem for each filter that has a value. ArticoloDa, ArticoloA and Descrizione come first, then Deposito and Esercizio, then the nine classification fields from CategoriaMerceologica to Reparto. Every test is independent of the others, so at the end nothing in the method knows whether any of them concerned articles. That is the cause of the gap: the absence of an article filter is information for the person reading the page, and the present code expresses it only as silence.

Silence is ambiguous on paper. A header with only a deposit and a year may mean that the user wanted every article, or that the user forgot to type the range. Opening stock is the kind of figure that gets filed and compared later, so a positive statement of scope is worth one extra line.

With Deposito "01", Esercizio 2024 and everything else blank, the present lines give two entries, which read Deposito:01 and Esercizio:2024. With the new lines the same input gives three: Articoli:Tutti, then the same two. With Famiglia "F10" filled in as well, the present result is Deposito:01, Esercizio:2024 and Fam.:F10, and the new result is exactly those three entries in that order, because one article filter is enough to suppress the new line.

The decision needs a single answer to whether any of twelve fields is set. The most direct way would be a separate property that tests the twelve fields again in one long condition. I prefer not to do that, because the method would then hold the same list twice, and a thirteenth filter added to the header but not to the condition would print Articoli:Tutti right above a line that contradicts it. Letting the act of adding a line also report that it was added keeps one list.

So I want a small private helper that takes the list, the label and the value, adds the TextItem when the value is not blank, and returns whether it did. The method gathers those results in a local bool. The compound assignment with a single bar matters here: on bool operands it always evaluates its right side, so every helper call runs even when an earlier filter has already set the flag. A short-circuit form with the flag on the left would drop every article line after the first match.

Checking mSelezioni.Count at the end is another tempting shortcut, but it gives the wrong answer. Deposito and Esercizio go into the same list, and they say where and when, not which articles. With a deposit filled in the list is never empty, so the new line would be missing in precisely the case it is meant for. For that reason those two fields keep their own plain tests and stay out of the flag.

Position is the other choice. The article lines open the header today, so the statement about all articles belongs in the same place, ahead of deposit and year. The classification fields are only examined after those two, which means the answer is known late; inserting at index 0 once everything has been checked puts the line where the reader expects it without reordering the rest. The label and value go through the same three-argument TextItem constructor as the others. If labels are translated through a resource list, Articoli:{0} probably has to be added there, and that still has to be checked.

The blank test remains string.IsNullOrWhiteSpace for all twelve fields, so a Descrizione made only of spaces is still treated as unset and now leads to the all-articles line when nothing else is filled in. The labels are carried over character for character, including the Cat. Val. label on Reparto, which looks odd but is not part of this work. One visible consequence is that an entity with no filter, no deposit and an Esercizio of 0 used to yield an empty list and now yields one entry. That is the intended reading, since such a report is not narrowed by article either.

The comment at the top of the file says that the header lists the filters that are set, which would no longer be the whole story, so it has to mention the new line. It also says that every member reads the entity through the Entity cast; the helper is static and only sees the strings it is given, so that sentence should speak of the overrides instead.

A test should pin down the two examples above, including the order. It should also set each of the twelve article fields alone and confirm that Articoli:Tutti does not appear, then fill all of them and confirm that every line is still present, which would catch an accidental short circuit. A last case with only whitespace in ArticoloDa should give the all-articles line.

@@ -2,8 +2,9 @@
  * Prepares an opening-stock-by-deposit report. Read sets the company's default deposit and the
  * fiscal year returned by a lookup without a date. ReadFromTemplate restores the year from the
  * CodiceEsercizio saved in the template. GetRecordSelections narrows rows to an article-code range
- * on MAGAnagraficaArticoli. GetHeaderSelection lists the filters that are set. Every member reads
- * the entity through the Entity cast, so mEntity must be a SituazioneInizialeDepositiEntity.
+ * on MAGAnagraficaArticoli. GetHeaderSelection lists the filters that are set, and opens with an
+ * "Articoli:Tutti" line when none of them narrows the articles. Every override reads the entity
+ * through the Entity cast, so mEntity must be a SituazioneInizialeDepositiEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		protected SituazioneInizialeDepositiEntity Entity
 		{
 			get => this.mEntity as SituazioneInizialeDepositiEntity;
+		}
+
+		// Adds the header line of an article filter when the filter is set. Returns whether the
+		// line was added, so that the caller can tell a report on all the articles.
+		private static bool AddFiltroArticoli(List<TextItem> selezioni, string testo, string valore)
+		{
+			if (string.IsNullOrWhiteSpace(valore))
+				return false;
+
+			selezioni.Add(new TextItem(testo, -1, valore));
+			return true;
 		}
 
 		protected override AbstractReportEntity Read(GenericParamEntity param)
@@ -72,14 +84,10 @@
 		{
 			List<TextItem> mSelezioni = new List<TextItem>();
 
-			if (!string.IsNullOrWhiteSpace(this.Entity.ArticoloDa))
-				mSelezioni.Add(new TextItem("Dall'Articolo:{0}", -1, this.Entity.ArticoloDa));
-
-			if (!String.IsNullOrWhiteSpace(this.Entity.ArticoloA))
-				mSelezioni.Add(new TextItem("All'Articolo:{0}", -1, this.Entity.ArticoloA));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Descrizione))
-				mSelezioni.Add(new TextItem("Descrizione:{0}", -1, this.Entity.Descrizione));
+			// Deposito and Esercizio are left out of this flag: they do not narrow the articles.
+			bool filtroArticoli = AddFiltroArticoli(mSelezioni, "Dall'Articolo:{0}", this.Entity.ArticoloDa);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "All'Articolo:{0}", this.Entity.ArticoloA);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Descrizione:{0}", this.Entity.Descrizione);
 
 			if (!String.IsNullOrWhiteSpace(this.Entity.Deposito))
 				mSelezioni.Add(new TextItem("Deposito:{0}", -1, this.Entity.Deposito));
@@ -88,32 +96,19 @@
 			if (this.Entity.Esercizio != 0)
 				mSelezioni.Add(new TextItem("Esercizio:{0}", -1, this.Entity.Esercizio.ToString()));
 
-			if (!string.IsNullOrWhiteSpace(this.Entity.CategoriaMerceologica))
-				mSelezioni.Add(new TextItem("Cat. Merc.:{0}", -1, this.Entity.CategoriaMerceologica));
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Cat. Merc.:{0}", this.Entity.CategoriaMerceologica);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Cat. Stat.:{0}", this.Entity.CategoriaStatistica);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Fam.:{0}", this.Entity.Famiglia);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Classe:{0}", this.Entity.Classe);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Natura:{0}", this.Entity.Natura);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Marca:{0}", this.Entity.Marca);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Mod.:{0}", this.Entity.Modello);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Cat. Prov.:{0}", this.Entity.CategoriaProvvigioni);
+			filtroArticoli |= AddFiltroArticoli(mSelezioni, "Cat. Val.:{0}", this.Entity.Reparto);
 
-			if (!string.IsNullOrWhiteSpace(this.Entity.CategoriaStatistica))
-				mSelezioni.Add(new TextItem("Cat. Stat.:{0}", -1, this.Entity.CategoriaStatistica));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Famiglia))
-				mSelezioni.Add(new TextItem("Fam.:{0}", -1, this.Entity.Famiglia));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Classe))
-				mSelezioni.Add(new TextItem("Classe:{0}", -1, this.Entity.Classe));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Natura))
-				mSelezioni.Add(new TextItem("Natura:{0}", -1, this.Entity.Natura));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Marca))
-				mSelezioni.Add(new TextItem("Marca:{0}", -1, this.Entity.Marca));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Modello))
-				mSelezioni.Add(new TextItem("Mod.:{0}", -1, this.Entity.Modello));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.CategoriaProvvigioni))
-				mSelezioni.Add(new TextItem("Cat. Prov.:{0}", -1, this.Entity.CategoriaProvvigioni));
-
-			if (!string.IsNullOrWhiteSpace(this.Entity.Reparto))
-				mSelezioni.Add(new TextItem("Cat. Val.:{0}", -1, this.Entity.Reparto));
+			// Goes first, where the article range would otherwise be.
+			if (!filtroArticoli)
+				mSelezioni.Insert(0, new TextItem("Articoli:{0}", -1, "Tutti"));
 
 			return mSelezioni;
 		}
